The paged toll list can only be narrowed by handing in a ready-made condition string. Anyone who wants the toll records of one shift or one device has to know the column names, include the where keyword and write dates the way the database reads them. Let callers ask for a page by toll time period, with an optional device number, using ordinary values. The start is included and the end excluded, and either may be left open. Dates beyond what the database can hold must not fail. The existing list calls keep working unchanged.

The paged GetList takes its filter as one string named Where. The method does nothing to help build that string. If it is empty or whitespace, it is replaced with " where 2>1 "; otherwise it goes on as the caller wrote it. The default shows what a caller has to know: the text must bring its own where keyword, and whatever follows must already be correct for the database.

For a table of toll records, the most natural question is which tolls fall in a certain period, often for one device. Today each screen or report that asks this has to spell out the time column, choose a date format and remember the leading keyword. A date written with the current culture can read as a different day on the server, or not read at all, and nothing at this level catches it. The knowledge belongs here, beside the table it describes.

I want a second paged GetList that takes a nullable start, a nullable end and a nullable device number in place of the string. It builds the condition and hands it to the existing paged method with the same page size, page index, order and record count reference. The paging then stays in one place, and the new call returns its page and total the same way the old one does.

The alternative the code suggests is to add optional parameters to the existing method. That does not work well. The class implements IPark_TollDataTmp, and a method with extra parameters, even optional ones, no longer satisfies an interface member with the shorter list. A separate overload leaves that signature alone. With seven parameters against five, no existing call can become ambiguous, including one that passes null for Where.

The other route is a dedicated stored procedure with typed date parameters. That would be tidy, but it needs a database object I cannot assume exists, and it would have to repeat the paging. Building a condition for the shared Pageation procedure needs nothing new on the server.

The default condition is already the right starting point. I give " where 2>1 " a name, MatchAllCondition, use it where the literal stands now, and begin the period condition with it too. Each supplied filter then just appends an "and" term, with no special case for whichever one comes first. The value is character for character the same, so an empty Where still becomes exactly what it becomes today.

Take a start of 1 March 2024, an end of 1 April 2024 and device 3. Under the present lines there is no way to pass these as values; the caller must produce the text, and passing an empty string gives " where 2>1 ", which selects every row. Under the new lines the condition becomes " where 2>1 and TollDateTime>='20240301 00:00:00.000' and TollDateTime<'20240401 00:00:00.000' and TollDevID=3 ". If all three are null, the builder returns " where 2>1 " on its own, the same as an empty Where.

I include the start and exclude the end. Consecutive periods then meet without sharing a record or losing one: a toll at exactly midnight on 1 April belongs to April only. An inclusive end would push callers towards 23:59:59 and leave a gap in the last second. A start later than the end simply matches nothing, which is an honest answer, so I raise no error for it.

The date text is yyyyMMdd HH:mm:ss.fff under the invariant culture. The unseparated date does not depend on the language or date order set for the connection, unlike a dashed or slashed one. The invariant culture matters on our side as well, because a machine set to another calendar would otherwise write a different year. The device number is formatted the same way, so a negative sign cannot vary either.

The range of the type needs care. A .NET DateTime starts in year 1, while an SQL Server datetime starts in 1753, so a literal for DateTime.MinValue would fail to convert. DateTime.MaxValue is a problem too, since its milliseconds are written as .999 and the server rounds that up past its last representable moment. Either of these two values is a natural way to say no limit, so they should not fail.

I therefore bring each bound into the range given by SqlDateTime before formatting it. DateTime.MinValue as a start becomes '17530101 00:00:00.000', which every stored time satisfies. As an end, the same value matches nothing, which is also correct. DateTime.MaxValue becomes '99991231 23:59:59.997'; used as an end it leaves out only a record at that very last instant, which I accept. This needs System.Data.SqlTypes, and the culture needs System.Globalization.

There is one effect of leaving a bound open. A comparison against a missing toll time is never true in SQL, so as soon as a start or an end is given, rows without a time drop out. With both null they stay. That follows the meaning of a period, and I say so in the parameter comments.

Two things still have to be checked. Pageation probably joins the condition into its query text as it stands, as the where keyword in the default implies, so the quotes around the dates should arrive intact, but it is worth confirming. The interface is also declared elsewhere. Until it gains a matching member, the new overload can be called only through the class itself, and code holding an IPark_TollDataTmp will not see it.

Tests should pin down the condition text for both bounds with a device, for each filter alone and for none. They should check the clamped values for DateTime.MinValue and DateTime.MaxValue, and run once under a culture with a different calendar. Against a database, a record exactly at the start must appear and one exactly at the end must not, with RecordCount agreeing. A call to the string-based method with an empty Where should give the same result as before.

@@ -3,13 +3,16 @@
  * arrays to stored procedures through DbHelperMSSQL. Add and Update fill the same six parameters
  * from an entity, but Add leaves the key for the procedure to supply. Delete and GetModel send the
  * key alone. Rows come back either through a data reader, one entity per row, or through the
- * shared Pageation procedure, whose tables the entity's table-based GetList converts. No state is
- * kept between calls.
+ * shared Pageation procedure, whose tables the entity's table-based GetList converts. A page can
+ * be narrowed by a raw condition string, or by a toll time period and a device number, from which
+ * the condition is built here. No state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using TordeNia.CardSystem.Function;
 using PELVOTO.Entity;
 using PELVOTO.Interface;
@@ -22,6 +25,18 @@
     /// </summary>
     public class Park_TollDataTmp : IPark_TollDataTmp
     {
+        // Condition that every row meets. It carries its own where keyword, so further terms can
+        // be appended to it with "and".
+        private const string MatchAllCondition = " where 2>1 ";
+
+        // Columns that the period condition compares.
+        private const string TollTimeColumn = "TollDateTime";
+        private const string TollDeviceColumn = "TollDevID";
+
+        // The unseparated date is read the same way by the server under every language and date
+        // order setting.
+        private const string TollTimeFormat = "yyyyMMdd HH:mm:ss.fff";
+
         /// <summary>
         /// Returns false unconditionally, without reaching the database.
         /// </summary>
@@ -162,6 +177,8 @@
 
         /// <summary>
         /// 获得数据列表（分页）
+        /// Where is a raw condition that starts with its own where keyword. To select by toll time
+        /// or device, use the overload that takes BeginTime, EndTime and TollDevID.
         /// </summary>
         public IList<PELVOTO.Entity.Park_TollDataTmp> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
@@ -169,7 +186,7 @@
             // where keyword, so a caller's condition is passed through in the same raw form.
             if (string.IsNullOrWhiteSpace(Where))
             {
-                Where = " where 2>1 ";
+                Where = MatchAllCondition;
             }
 
             SqlParameter[] parameters ={
@@ -212,6 +229,69 @@
             return list;
         }
 
+        /// <summary>
+        /// 按收费时间段和设备获得数据列表（分页）
+        /// </summary>
+        /// <param name="PageSize">Number of rows on a page.</param>
+        /// <param name="PageIndex">Page to return, counted as in the other paged GetList.</param>
+        /// <param name="BeginTime">Earliest toll time, included; null leaves the start open.</param>
+        /// <param name="EndTime">Toll time at which the period ends, excluded; null leaves the end
+        /// open. Rows without a toll time are left out as soon as either bound is given.</param>
+        /// <param name="TollDevID">Device number to select; null selects every device.</param>
+        /// <param name="OrderBy">Ordering, in the same form as in the other paged GetList.</param>
+        /// <param name="RecordCount">Receives the number of rows that match on all pages.</param>
+        public IList<PELVOTO.Entity.Park_TollDataTmp> GetList(int PageSize, int PageIndex, DateTime? BeginTime, DateTime? EndTime, int? TollDevID, string OrderBy, ref int RecordCount)
+        {
+            string condition = BuildPeriodCondition(BeginTime, EndTime, TollDevID);
+            return GetList(PageSize, PageIndex, condition, OrderBy, ref RecordCount);
+        }
+
         #endregion  BasicMethod
+
+        #region  PeriodCondition
+
+        /// <summary>
+        /// Builds the condition for a half-open toll time period and an optional device. Without
+        /// any filter it is the condition that every row meets.
+        /// </summary>
+        private static string BuildPeriodCondition(DateTime? BeginTime, DateTime? EndTime, int? TollDevID)
+        {
+            string condition = MatchAllCondition;
+
+            // Each term ends with a blank, so the next one can follow directly.
+            if (BeginTime.HasValue)
+            {
+                condition += "and " + TollTimeColumn + ">='" + FormatTollTime(BeginTime.Value) + "' ";
+            }
+            // The end is excluded, so that consecutive periods never share a record.
+            if (EndTime.HasValue)
+            {
+                condition += "and " + TollTimeColumn + "<'" + FormatTollTime(EndTime.Value) + "' ";
+            }
+            if (TollDevID.HasValue)
+            {
+                condition += "and " + TollDeviceColumn + "=" + TollDevID.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes a time as the server reads it. A time outside the range of the datetime type,
+        /// such as DateTime.MinValue, is moved to the nearest end of that range.
+        /// </summary>
+        private static string FormatTollTime(DateTime time)
+        {
+            if (time < SqlDateTime.MinValue.Value)
+            {
+                time = SqlDateTime.MinValue.Value;
+            }
+            else if (time > SqlDateTime.MaxValue.Value)
+            {
+                time = SqlDateTime.MaxValue.Value;
+            }
+            return time.ToString(TollTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion  PeriodCondition
     }
 }
